A field added to a report part always goes to the end of that part's field collection, and nothing in the collection can change its position afterwards. Callers who want another order have to remove the fields and add them back.

Let callers add a field at a chosen position, move a field given by index, name or instance, and sort the collection with a comparer, where ties keep their order. Invalid positions should be rejected as the indexer rejects them, and unknown fields ignored. Reordering one part must not disturb the order of another, and plain adding must still append.

The collection offers ways to add and remove fields, but none to say where a field goes. `Add` passes the field to `InternalAdd` and returns it. In a `VirtualFieldCollection` the field then arrives in `AddInt`, which sets `ParentReport` and calls `r.FieldList.Add(field)`. That call appends, so a new field always becomes the last one.

The order matters to callers because the indexer exposes it. `Section` and `BraneLia` both have a public `Fields` property of type `FieldCollection`, so the order is part of what users of the library see. It is probably also the order in which fields are processed and saved. Today, getting a field to the first position means removing the fields that should follow it and adding them again.

The difficulty lies in the design of `VirtualFieldCollection`. It stores no fields of its own. It is a filtered view of the report's main list, and `IsFieldBelongsToCollection` decides which fields are members. The comment in the indexer states the consequence: an index is a position within the view, not within the main list. With a main list of [A(body), B(header), C(body)], index 1 of the body view is C, although C sits at index 2 of the main list.

An insert that passed the caller's index straight to the main list would therefore be wrong. Moving C to body position 0 by taking it out and putting it at the front would give [C, A, B]. The body order would be right, but B would have shifted as a side effect. I prefer a stricter rule: the main-list slots held by members of this view stay its slots, and only the members are rearranged among them.

With that rule, the same move starts from the body fields [A, C] and turns them into [C, A]. Writing them back into the member slots gives a main list of [C, B, A]. B is still at index 1, and the header view is exactly as it was. Under the present code no single call can do this, because a field that is removed and added again ends up last.

All the new operations can rest on two internal methods. `GetFieldsInt` returns the members as a list in collection order, and `ReorderInt` accepts the same members in a new order. `Move` takes the list, removes one element, inserts it elsewhere and hands the list back. `Sort` passes back a sorted copy. Only `ReorderInt` has to know about slots, so the delicate logic exists once.

`Insert` can be even simpler. It checks the index against the current count, calls `Add`, and then moves the last field to the requested position. Going through `Add` means that a field which already belongs to a report gets the same treatment as before, and the caller receives the instance that was really added. Inserting D at body position 0 first produces [A, B, C, D], whose body fields are [A, C, D]. The move turns these into [D, A, C], so the main list becomes [D, B, A, C]. Because this relies on `AddInt` appending, I want a comment there that says so.

In `VirtualFieldCollection`, `ReorderInt` should not detach the fields. Going through `InternalRemoveAt` and `InternalAdd` would clear and reassign `ParentReport` for fields that never leave the report. I build the complete new main list first, find the first slot that differs, and then replace only the tail from that slot. I use just `RemoveAt` and `Add` on `FieldList`, so the code does not depend on its indexer being writable. Fields before the first difference are not touched at all.

`FieldCollection` is abstract and may have other derived classes in the assembly, which still has to be checked. For that reason I make the two internal methods virtual with a working default, instead of abstract. The default reads the fields through the indexer, removes them from the end and adds them back in the new order. That is what a caller does by hand today, and `VirtualFieldCollection` overrides it with the version that keeps fields attached.

The bounds need care. `Insert` accepts an index from 0 up to and including the count, where the count itself means the end. `Move` works on existing positions, so both of its indexes must be below the count. A bad index throws `ArgumentException` with `DevStrings.IndexOutOfRange`, as the indexer does, and the check runs before anything changes. With two body fields, `Insert(2, D)` is therefore a plain append, whereas `Move(0, 2)` throws.

The `Move` overloads for a name and for an instance look the field up first and do nothing when it is absent, which follows how `Remove` treats a field that is not in the collection. In that case the target position is not examined either. An unknown field with a bad index is therefore ignored and raises no exception, and the documentation of both overloads says that unknown fields are ignored.

For `Sort` I choose `OrderBy` over `List<T>.Sort`, because `List<T>.Sort` is not stable. A comparer that looks at only one property will often report ties, and such fields should keep their relative order. The sorted list is also complete before `ReorderInt` starts, so a comparer that throws leaves the collection as it was. A null comparer is rejected with `ArgumentNullException`.

A view without a report needs a defined result too. `GetFieldsInt` returns an empty list there, so `Move` by index throws for every index and `Sort` has nothing to do. `Insert` at position 0 behaves just like `Add`, since the index equals the count. One point remains to be checked: whether `InternalAdd` and `InternalRemoveAt` also send change notifications, because the direct reorder of the main list would not send them.

Tests should use a main list that interleaves two parts, since a list with only one part would hide a mix-up between view and main-list positions. They should pin the [C, B, A] and [D, B, A, C] results, the unchanged header view, and that `ParentReport` is the same before and after a move. Further cases are moves in both directions, a move to the same index, the bounds 0, count and count plus one for `Insert`, a sort with ties, and a plain `Add` that still appends.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Abstract base class for <see cref="FieldBase"/> collections.
+	/// The fields of a collection are ordered. New fields are added at the end
+	/// unless a position is specified, and the order can be changed later
+	/// without removing fields from the collection.
 	/// </summary>
 	public abstract class FieldCollection : ReportObjectCollection<FieldBase>
 	{
@@ -14,6 +17,31 @@
 			// These collections are never read-only.
 			return false;
         }
+
+		/// <summary>
+		/// Copies the fields of this collection, in collection order, to a new list.
+		/// </summary>
+		internal virtual List<FieldBase> GetFieldsInt()
+		{
+			var fields = new List<FieldBase>();
+			for (int i = 0; i < this.Count; i++)
+				fields.Add(this[i]);
+			return fields;
+		}
+
+		/// <summary>
+		/// Puts the fields of this collection in the specified order.
+		/// </summary>
+		/// <param name="fields">All fields of this collection, each exactly once,
+		/// in the new order.</param>
+		internal virtual void ReorderInt(List<FieldBase> fields)
+		{
+			// Removes from the end so that the remaining indexes do not shift.
+			for (int i = this.Count - 1; i >= 0; i--)
+				InternalRemoveAt(i);
+			foreach (var field in fields)
+				InternalAdd(field);
+		}
 
 		/// <summary>
 		/// Adds a new <see cref="Field"/> of the legacy 'do-it-all' Field type.
@@ -67,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Adds a <see cref="FieldBase">field</see>.
+		/// Adds a <see cref="FieldBase">field</see> at the end of the collection.
 		/// </summary>
 		/// <param name="field">The field to add.</param>
 		/// <returns>The added field. If 'field' already belongs to a report,
@@ -93,6 +121,28 @@
 		}
 
 		/// <summary>
+		/// Inserts a <see cref="FieldBase">field</see> at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the new field in this collection.
+		/// The current number of fields is allowed and adds the field at the end.</param>
+		/// <param name="field">The field to insert.</param>
+		/// <returns>The inserted field. As with <see cref="Add(FieldBase)"/>, this is
+		/// a clone if 'field' already belongs to a report.</returns>
+		public FieldBase Insert(int index, FieldBase field)
+		{
+			var count = this.Count;
+			// Checked first, so that an invalid index leaves the collection unchanged.
+			if (index < 0 || index > count)
+				throw new ArgumentException(string.Format(DevStrings.IndexOutOfRange, index));
+
+			var added = Add(field);
+			// The added field is the last one, so its index is the former count.
+			if (index < count)
+				Move(count, index);
+			return added;
+		}
+
+		/// <summary>
 		/// Removes the item at specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the field to remove.
@@ -139,6 +189,75 @@
 			{
 				InternalRemoveAt(i);
 			}
+		}
+
+		/// <summary>
+		/// Moves the field at specified index to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the field to move.</param>
+		/// <param name="newIndex">The zero-based index of the field after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			var fields = GetFieldsInt();
+			CheckFieldIndex(oldIndex, fields.Count);
+			CheckFieldIndex(newIndex, fields.Count);
+			if (oldIndex == newIndex)
+				return;
+
+			var field = fields[oldIndex];
+			fields.RemoveAt(oldIndex);
+			fields.Insert(newIndex, field);
+			ReorderInt(fields);
+		}
+
+		/// <summary>
+		/// Moves a field with specified name to another position in the collection.
+		/// An unknown name is ignored.
+		/// </summary>
+		/// <param name="name">The name of the field to move.</param>
+		/// <param name="newIndex">The zero-based index of the field after the move.</param>
+		public void Move(string name, int newIndex)
+		{
+			var i = this.IndexByName(name);
+			if (i >= 0)
+			{
+				Move(i, newIndex);
+			}
+		}
+
+		/// <summary>
+		/// Moves a <see cref="FieldBase">field</see> to another position in the collection.
+		/// A field not in the collection is ignored.
+		/// </summary>
+		/// <param name="item">The field to move.</param>
+		/// <param name="newIndex">The zero-based index of the field after the move.</param>
+		public void Move(FieldBase item, int newIndex)
+		{
+			var i = this.IndexOf(item);
+			if (i >= 0)
+			{
+				Move(i, newIndex);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the fields of the collection. Fields that compare as equal keep
+		/// their relative order.
+		/// </summary>
+		/// <param name="comparer">The comparer that defines the new order.</param>
+		public void Sort(IComparer<FieldBase> comparer)
+		{
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+
+			// OrderBy is a stable sort, List.Sort is not.
+			ReorderInt(GetFieldsInt().OrderBy(f => f, comparer).ToList());
+		}
+
+		private static void CheckFieldIndex(int index, int count)
+		{
+			if (index < 0 || index >= count)
+				throw new ArgumentException(string.Format(DevStrings.IndexOutOfRange, index));
 		}
 	}
 
@@ -163,6 +282,11 @@
 	/// Instead it delegates all calls to the main list of the report
 	/// (if there is any), and supplies a predicate that defines whether
 	/// new fields "will be considered part of" this collection.
+	/// 
+	/// The order of fields in this collection is their relative order in the
+	/// main list. Reordering only exchanges fields between the main list
+	/// positions that this collection already occupies, so that fields of
+	/// other collections stay where they are.
 	/// </summary>
 	internal abstract class VirtualFieldCollection : FieldCollection
 	{
@@ -179,7 +303,7 @@
 		}
 
 		/// <summary>
-		/// Attaches the field to the report and adds it to the report's main field list.
+		/// Attaches the field to the report and adds it at the end of the report's main field list.
 		/// </summary>
 		internal override void AddInt(FieldBase field)
 		{
@@ -189,6 +313,7 @@
 			field.ParentReport = r;
 			if (r != null)
 			{
+				// Insert relies on the new field being the last member of this view.
 				r.FieldList.Add(field);
 			}
 		}
@@ -211,6 +336,58 @@
 					r.FieldList.Remove(field);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the member fields in a single pass over the report's main field list.
+		/// </summary>
+		internal override List<FieldBase> GetFieldsInt()
+		{
+			var fields = new List<FieldBase>();
+			var r = this.Report;
+			if (r != null)
+			{
+				foreach (var field in r.FieldList)
+				{
+					if (IsFieldBelongsToCollection(field))
+						fields.Add(field);
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Reorders the member fields within the report's main field list. The fields
+		/// stay attached to the report, and all other fields keep their positions.
+		/// </summary>
+		internal override void ReorderInt(List<FieldBase> fields)
+		{
+			var r = this.Report;
+			// Without a report, this does nothing.
+			if (r == null)
+				return;
+
+			// With a main list of [A(body), B(header), C(body)], the body order [C, A]
+			// gives [C, B, A].
+			var reordered = new List<FieldBase>();
+			int j = 0;
+			foreach (var field in r.FieldList)
+			{
+				if (IsFieldBelongsToCollection(field))
+					reordered.Add(fields[j++]);
+				else
+					reordered.Add(field);
+			}
+
+			// Everything before the first difference can stay untouched.
+			int first = 0;
+			while (first < reordered.Count && object.ReferenceEquals(reordered[first], r.FieldList[first]))
+				first++;
+
+			for (int i = r.FieldList.Count - 1; i >= first; i--)
+				r.FieldList.RemoveAt(i);
+			for (int i = first; i < reordered.Count; i++)
+				r.FieldList.Add(reordered[i]);
 		}
 
 		internal override void ClearInt()
@@ -251,7 +428,8 @@
 
 				// j counts only the member fields, so index is a position within this view, not
 				// within the main list. With a main list of [A(body), B(header), C(body)], the
-				// body view's index 1 returns C.
+				// body view's index 1 returns C. GetFieldsInt and ReorderInt must count the
+				// members in the same way.
 				int j = -1;
 				foreach (var field in report.FieldList)
 				{
